The market detail panel ignores the site and dimension filters at its own level. Choosing a dimension reaches the child grids, but the panel's header is still built for the starting dimension value of -1, both for the material already selected and for any selected later. The panel's public site and dimension filter values also stay at -1, so anything reading them is misled.

Make both values follow the chosen filters, and keep the header in step with the chosen dimension straight away, without reselecting the material. With no material or no solution, a dimension change should leave the header empty.

The constructor sets FormulaSiteIdForFilter and DimensionIdForFilter to -1, and the comment above those assignments says outright that nothing in the class changes them afterwards. Yet DimensionIdForFilter is the third argument to GetProjectMaterialHeader when a material is selected. The header call is therefore prepared to take a dimension, but the only value this class ever gives it is the starting one. The missing piece is that the panel never remembers what the filter handlers are told.

Both handlers receive the chosen id as a parameter and pass it to whichever children exist. Neither keeps it, and the comment on the site handler confirms that its property is left alone. After a filter choice the grids can be working on one dimension while the header above them describes another, which is confusing when the two sit in the same panel. The natural spot to close the gap is where the ids already arrive, since no new event or parameter is needed.

Take a selected material with a solution available, and a dimension filter of 7. At present OnAfterDimensionFilterSelected(7) sends 7 to the children, DimensionIdForFilter remains -1, and the header does not move. Selecting another material then still asks the controller for a header with -1. With the new behaviour the property becomes 7, the header is requested again at once with 7 for the current material, and the next material selected gets 7 as well. If no filter is ever chosen, the value is still -1 and the header request is the same as today.

The site case is simpler. OnAfterSiteFilterSelected(3) leaves FormulaSiteIdForFilter at -1 now and will set it to 3. The header call takes no site, so I don't rebuild the header there; doing so would repeat the same request for nothing. I still want the site value recorded, because a public property named for the filter that never reflects it is the same defect in a quieter form, and fixing only the dimension would leave the pair inconsistent.

For the header I want one rule in one private method, used both by material selection and by the dimension handler. Copying the controller call into the handler would be shorter, but the two calls could drift apart, and the handler needs the checks on material and solution that selection already makes around its call. I also considered refreshing from the DimensionIdForFilter setter. The constructor assigns that property, so header work would then run during construction, before the children exist, and I prefer to keep the refresh tied to the actual filter event.

The empty cases need a decision. When a dimension is chosen with no material selected, or with no solution, there is nothing to describe, so the method sets the header to NullToken. That agrees with selection, where the comment describes the header as empty under those same conditions. One visible consequence is that a header left over from an earlier solution would be emptied by a dimension change made while no solution is available, which seems right to me. The id is recorded even then, so a later selection uses it.

Inside the handlers I record the value before forwarding to the children. The forwarding is awaited, so storing first means the panel's own value is already current if another selection happens in between, and the header changes without waiting for the grids. The order in which the children are called stays as it is. MultiblendMaterialsMarketControlViewModel creates this panel through its constructor, whose parameters don't change, so that call is unaffected. One thing still has to be checked: the id sent when the user clears the dimension filter is probably -1, matching the starting value, and GetProjectMaterialHeader should accept whatever it is.

Tests should use a substitute controller and look at the third argument of the header request. I would pin -1 before any filter, 7 immediately after choosing 7, and 7 again for a material selected afterwards. Two more cases should show an empty header and no header request when a dimension is chosen without a material or without a solution, with the id still recorded. A last one should choose site 3 and confirm that the site property reads 3 and that no extra header request is made. The three comments that describe the old behaviour need rewording too, since they would otherwise be false.

@@ -54,8 +54,9 @@
 
             CurrentView = MultiblendMaterialsMarketDetailView.TabControl.Name;
 
-            // Nothing in this class reassigns either filter afterwards. DimensionIdForFilter is
-            // read only when building the material header.
+            // Both filters start at -1 and follow the site and dimension filter events afterwards.
+            // DimensionIdForFilter is read only when building the material header, and
+            // FormulaSiteIdForFilter plays no part in it.
             FormulaSiteIdForFilter = -1;
             DimensionIdForFilter = -1;
 
@@ -284,7 +285,7 @@
                 {
                     if (SolutionAvailable)
                     {
-                        MaterialDetailHeader = _controller.GetProjectMaterialHeader(SelectedMaterialTypedId, false, DimensionIdForFilter);
+                        UpdateMaterialDetailHeader();
 
                         // Uses the same index mapping and the same throw for unknown indices as
                         // SelectedTabChanged.
@@ -336,12 +337,14 @@
         }
 
         /// <summary>
-        /// The site id is forwarded to the children only, and FormulaSiteIdForFilter is left
-        /// unchanged. UpdateTabVisibility runs last, so the selected tab is rechecked after both
-        /// children have handled the filter.
+        /// The site id is stored in FormulaSiteIdForFilter and then forwarded to the children. The
+        /// header does not depend on the site, so it is not rebuilt here. UpdateTabVisibility runs
+        /// last, so the selected tab is rechecked after both children have handled the filter.
         /// </summary>
         public async Task OnAfterSiteFilterSelected(int selectedSiteId)
         {
+            FormulaSiteIdForFilter = selectedSiteId;
+
             if (HasPerSite)
             {
                 await MaterialsDetailPerSiteControl!.OnAfterSiteFilterSelected(selectedSiteId);
@@ -356,11 +359,30 @@
         }
 
         /// <summary>
-        /// Same order as the site filter: forward to each existing child, then recheck which tab
-        /// should be selected.
+        /// Builds the header for the selected material and the current dimension filter. Without a
+        /// material or a solution the header is empty.
+        /// </summary>
+        private void UpdateMaterialDetailHeader()
+        {
+            if (SolutionAvailable is false || SelectedMaterialTypedId is null)
+            {
+                MaterialDetailHeader = NorrorelTranslateToken.NullToken;
+                return;
+            }
+
+            MaterialDetailHeader = _controller.GetProjectMaterialHeader(SelectedMaterialTypedId, false, DimensionIdForFilter);
+        }
+
+        /// <summary>
+        /// Same order as the site filter: store the id, forward it to each existing child, then
+        /// recheck which tab should be selected. The header depends on the dimension, so it is
+        /// rebuilt as soon as the id is stored, without waiting for the children.
         /// </summary>
         public async Task OnAfterDimensionFilterSelected(int selectedDimensionId)
         {
+            DimensionIdForFilter = selectedDimensionId;
+            UpdateMaterialDetailHeader();
+
             if (HasPerSite)
             {
                 await MaterialsDetailPerSiteControl!.OnAfterDimensionFilterSelected(selectedDimensionId);
